The work after a tool is picked up (closing the using bar, removing the consumed tool and the scene load, handling `close` and `open`) is done inconsistently. After a normal pickup animation the tool and scene-load removal runs a second time when the object is destroyed, and can hit another object with the same name. Items with two or more children, or whose animation is stopped by disabling or destroying them, skip the using bar and `close`/`open` entirely. Every pickup should finish exactly once and completely, however it ends.

Right now the finishing work of a pickup lives in three places. The one-object branch does it in the fade's `OnComplete`: the `CloseUsing` check, `CloseSceneLoad()`, `DestoryTool()`, destroying `close` and activating `open`. The one-child branch has its own copy of the same steps in its fade callback. `OnDisable` has a third, smaller copy that only runs `DestoryTool()` and `CloseSceneLoad()` when `finish` is set. None of the three knows whether the others have already run.

The first problem is the normal path. When the one-object animation ends, the callback runs `CloseSceneLoad()` and `DestoryTool()` and then calls `Destroy(this.gameObject)`. Destroying the object disables it, so `OnDisable` fires, `finish` is still true, and both methods run again. `DestoryTool()` looks up `DestoryToolName` under `Tools.ToolRoot` a second time, and `CloseSceneLoad()` looks up the load path under `PanelManager.mainRoot` a second time. The first lookups have already queued those objects for destruction. By the time this object's own destruction triggers `OnDisable`, they are probably gone, so the second lookup returns whatever else carries that name. If the bag holds two tools with the same name, one pickup can consume both. The one-child branch behaves the same way.

The second problem is every path that does not reach an animation callback. Items with two or more children go to the last `else` and are destroyed at once. Their only cleanup is the `OnDisable` copy, which never looks at `CloseUsing`, `close` or `open`. The same happens when a tool is disabled or destroyed while it is still flying, for example when the panel holding it is closed. Such an item lands in the bag but leaves the using bar open, `close` alive and `open` hidden. The comment above `OnDisable` claims that a stopped animation still cleans up, but that is only partly true.

The one-child branch has a further hazard. `_realTool` is moved under `transform.parent` and animated there. If the tool itself is destroyed mid-flight, the child's fade still completes, and its callback reads `transform.parent` and calls `Destroy(this.gameObject)` on a component that no longer exists.

The fix is to gather all of this into one private method, `FinishPickup`, with a `finishDone` flag that makes it run at most once, and only after `finish` has been set. Both animation callbacks call it and then destroy the tool as before. The no-animation branch calls it right before `Destroy(this.gameObject)`. `OnDisable` becomes a plain call to it. After a normal ending, the `OnDisable` call finds `finishDone` set and does nothing, which removes the double lookups. After a stopped animation or the immediate branch, it does the whole job, including `CloseUsing`, `close` and `open`.

I considered a smaller fix: keep `OnDisable` as it is and guard it with a flag that the callbacks set. That removes the double run, but the immediate and interrupted paths still skip half the work, and there would still be three copies of the same steps to keep in step. With one method, the copies cannot drift apart, as they already have: the one-object copy logs the count when it does not match, the one-child copy does not, and only the one-child copy prints the close name.

The awkward part is the using-bar count. The old one-child callback called `_realTool.SetParent(null)` just before checking counts, so `transform.parent.childCount` matched what the one-object branch sees. If the animation is interrupted, that detach never happens. Detaching inside `OnDisable` is also unsafe, because Unity refuses hierarchy changes while a parent is being deactivated. So I keep a reference to the flying child in a `realTool` field and put the comparison in a helper, `UsingCountMatches`. It takes the parent's child count, subtracts one when `realTool` still sits under the same parent, and compares with `closeUsingCount + 1`. The explanatory comment about the background being counted moves onto this helper. `DestoryTool()` and `CloseSceneLoad()` use the helper in place of their raw `childCount` comparisons, so all three checks agree on every path.

`FinishPickup` also takes care of the flying child. After the bar, scene-load, tool, `close` and `open` steps, it kills the tweens on `realTool` (both the transform and its `Image`, since the fade targets the image), destroys it, and clears the field. Killing without completing means the child's `OnComplete` never runs against a tool that is already gone. On the normal path this happens from inside that same fade's callback, which DOTween handles fine. The child is destroyed only after the count checks, and `Destroy` is deferred anyway, so the counts are not affected.

Here is an example using the using-bar setup the tests build. The parent is `usingRoot`, which holds `Box`, and `Box` has one child `Gem`. `CloseUsing` is true and `closeUsingCount` is 0. Today, after the fade, `Gem` is detached, `usingRoot` has 1 child, 1 equals 0 + 1, and the bar unloads. Under the new code `Gem` is still under `usingRoot`, so the count is 2. `realTool` sits next to `Box`, so one is subtracted, giving 1, and the bar unloads exactly as before. If `Box` is instead destroyed mid-flight, today only `DestoryTool()` and `CloseSceneLoad()` run. Under the new code `OnDisable` computes the same adjusted count of 1 and unloads the bar as well.

A second example is a plain tool with no children and `DestoryToolName` set to "Glue", while two "Glue" tools sit in the bag. Today the fade callback destroys the first one. The `OnDisable` that follows the tool's destruction probably finds the second and destroys it too. Under the new code the callback destroys one, and `OnDisable` returns early.

There are edge cases. If `OnDisable` fires before `PickUpThis` has run, `finish` is false and nothing happens, as today. A tool that is only disabled (not destroyed) mid-flight now finishes at that moment. One-object tools keep tweening and are destroyed by their callback, which finds `finishDone` set. One-child tools lose their flying child and stay as the cleared, non-raycast parent, which is harmless. `realTool != null` uses Unity's null check, so a child already destroyed with its parent is skipped. The stray debug line that printed the close name with a run of letters goes away with the duplicate block. The mismatch log of the parent's count now comes from the shared method for both branches.

Callers set `CloseUsing`, `closeUsingCount`, `Step_Add`, `SceneName`, `Path` and `autoPickup` exactly as before. No public name or default changes, and the immediate steps in `PickUpThis`, such as `Tools.InitTools` and the `SceneName` removal, stay where they are.

Tests should pin down several things. For a plain tool, `DestoryToolName` removes exactly one matching tool even when two share the name. The `Box`/`Gem` case unloads the using bar once. An item with two children now unloads the bar and applies `close`/`open`. A tool destroyed during its animation still unloads the bar and activates `open`.

@@ -82,6 +82,14 @@
     /// has finished !
     /// </summary>
     private bool finish = false;
+    /// <summary>
+    /// the work after the pickup has been done, so it never runs twice
+    /// </summary>
+    private bool finishDone = false;
+    /// <summary>
+    /// the child that flies to the bag when the tool has one child
+    /// </summary>
+    private Transform realTool;
 
     void Start()
     {
@@ -138,33 +146,7 @@
 
                 transform.GetComponent<Image>().DOFade(0, 0.6f).OnComplete(() =>
                 {
-                    if (CloseUsing)
-                    {
-                        if (closeUsingCount >= 0)
-                        {
-                            // closeUsingCount + 1 counts the using-bar background with the items;
-                            // for example with a value of 2 the bar closes only when the parent
-                            // still has 3 children.
-                            if (transform.parent.childCount == closeUsingCount + 1)
-                            {
-                                PanelManager.UnLoadUsingTools();
-                            }
-                            else
-                                Debug.Log(transform.parent.childCount);
-                        }
-                        else
-                            PanelManager.UnLoadUsingTools();
-                    }
-
-                    CloseSceneLoad();
-
-
-                    DestoryTool();
-
-                    if (close != null)
-                        Destroy(close);
-                    if (open != null)
-                        open.SetActive(true);
+                    FinishPickup();
 
                     Destroy(this.gameObject);
                 });
@@ -176,6 +158,8 @@
             // With one child only the child flies to the bag; the parent is made clear so it can't
             // be seen.
             Transform _realTool = transform.GetChild(0);
+            // Remembered so the pickup can still be finished if this tool goes away mid-flight.
+            realTool = _realTool;
 
             GetComponent<Image>().color = Color.clear;
             GetComponent<Image>().DOKill();
@@ -198,36 +182,10 @@
 
                 _realTool.GetComponent<Image>().DOFade(0, 0.8f).OnComplete(() =>
                 {
-                    // The faded child leaves the container again, so the counts below see the same
-                    // children as in the one-object branch.
-                    _realTool.SetParent(null);
-                    if (CloseUsing)
-                    {
-                        if (closeUsingCount >= 0)
-                        {
-                            if (transform.parent.childCount == closeUsingCount + 1)
-                            {
-                                PanelManager.UnLoadUsingTools();
-
-                            }
-                        }
-                        else
-                            PanelManager.UnLoadUsingTools();
-                    }
-
-                    CloseSceneLoad();
-
-                    DestoryTool();
-
-                    if (close != null)
-                    {
-                        Debug.Log(close.name + "dddddddddddd");
-                        Destroy(close);
-                    }
-                    if (open != null)
-                        open.SetActive(true);
-
-                    Destroy(_realTool.gameObject);
+                    // The faded child is left out of the counts and destroyed by FinishPickup, so the
+                    // counts see the same children as in the one-object branch.
+                    FinishPickup();
+
                     Destroy(this.gameObject);
                 });
             });
@@ -235,7 +193,8 @@
         //三个物体
         else
         {
-            // Items with two or more children are destroyed at once with no animation.
+            // Items with two or more children have no animation: they finish and are destroyed at once.
+            FinishPickup();
             Destroy(this.gameObject);
         }
 
@@ -275,7 +234,7 @@
         {
             if (closeUsingCount >= 0)
             {
-                if (transform.parent.childCount == closeUsingCount + 1)
+                if (UsingCountMatches())
                 {
 
                     var destoryTool = Tools.ToolRoot.Find(DestoryToolName);
@@ -299,7 +258,7 @@
         {
             if (closeUsingCount >= 0)
             {
-                if (transform.parent.childCount == closeUsingCount + 1)
+                if (UsingCountMatches())
                 {
                     var closeScene = PanelManager.mainRoot.Find(closeSceneNamePath + "/Loads/" + closeLoadPath);
                     if (closeScene != null)
@@ -315,16 +274,66 @@
         }
     }
 
+    /// <summary>
+    /// Is the using bar down to closeUsingCount items? closeUsingCount + 1 counts the using-bar
+    /// background with the items; for example with a value of 2 it holds only when the parent
+    /// still has 3 children. A flying child that still sits next to this tool is not counted.
+    /// </summary>
+    bool UsingCountMatches()
+    {
+        int count = transform.parent.childCount;
+        if (realTool != null && realTool.parent == transform.parent)
+            count--;
+        return count == closeUsingCount + 1;
+    }
+
+    /// <summary>
+    /// Everything that happens once the tool has been picked up. Runs only once, whether the
+    /// animation ends normally, there is no animation, or the tool is disabled or destroyed first.
+    /// </summary>
+    void FinishPickup()
+    {
+        if (!finish || finishDone)
+            return;
+        finishDone = true;
+
+        if (CloseUsing)
+        {
+            if (closeUsingCount >= 0)
+            {
+                if (UsingCountMatches())
+                    PanelManager.UnLoadUsingTools();
+                else
+                    Debug.Log(transform.parent.childCount);
+            }
+            else
+                PanelManager.UnLoadUsingTools();
+        }
+
+        CloseSceneLoad();
+
+        DestoryTool();
+
+        if (close != null)
+            Destroy(close);
+        if (open != null)
+            open.SetActive(true);
+
+        // The flying child goes with the tool; its tweens are stopped first so its callback never
+        // runs against a tool that is already gone.
+        if (realTool != null)
+        {
+            realTool.DOKill();
+            realTool.GetComponent<Image>().DOKill();
+            Destroy(realTool.gameObject);
+            realTool = null;
+        }
+    }
+
     void OnDisable()
     {
-        // If the item is disabled or destroyed after pickup, the same cleanup runs again so a
-        // stopped animation still removes the tool and scene load.
-        if (finish)
-        {
-            DestoryTool();
-            CloseSceneLoad();
-        }
-
-
+        // If the item is disabled or destroyed before its animation ends, the pickup is finished
+        // here; after a normal ending this does nothing, so nothing runs twice.
+        FinishPickup();
     }
 }
